Some scope tests can pass without proving what their comments claim. In the scope-file test, the drive that saves the file already has address 7. Checking that the last drive in the list has address 7 therefore passes even if loading the data file adds no drive.

The HP-instance check never re-reads the first drive. If the HP instance overwrote the channel items it shares with that drive, nothing would notice.

The triggered-capture calls share one channel array with each other, though the comment says every call gets its own copy.

Each of these checks should fail when the behaviour it describes breaks.

I want every assertion in these scope tests to be able to fail when the behaviour it documents breaks. Three spots miss that, and each fails in a different way.

The weakest is the end of the file round trip. The saving drive carries address 7, which is why LoadScopeAddressFromFile reads 7 back. The check after LoadScopeDataFromFile then asserts that support.GetDriveInstanceList().Last().Address equals 7. Before the load, the list holds exactly one drive, the saving drive, and that drive is also the last one. Suppose LoadScopeDataFromFile returned every field correctly but never added an instance. Last() would be the saving drive, its Address would be 7, and the assertion would pass. The comment says the call "adds a drive instance with address 7 at the end of the list", and the test does not check that.

To make the check meaningful, the saving drive has to stop answering 7 once the files are written. I give it a different address, 3, right after SaveScopeSetting, so the saved content is untouched. Its address stays 7 while both files are written. I also count the instances before loading. After the load I require four things: the count has grown by one, the last instance is not the saving drive, the last instance's address is 7, and the saving drive still reports 3. The last check also proves the load does not rewrite an existing instance. With the present lines, a load that adds nothing leaves one instance whose address is 7, and the test passes. With the new lines the same load leaves one instance whose address is 3, so the count check fails, NotSame fails and Equal(7, ...) fails. Changing the address after saving also shows that the 7 from LoadScopeAddressFromFile comes from the file, as the comment says, and not from any live drive.

I considered checking the count alone. But a load that replaced the drive with a fresh one at the end and dropped another would slip through a count-only check. The NotSame check together with the saving drive's own address covers that case. I keep the address checks on Last() rather than searching the list, because the comment promises the end of the list.

The second gap is in the channel-list fact. CreateScopeDriveInstance is passed drive.Definition, the same definition object the first drive was built from. The test then asserts only that the HP instance reports "HP" and 13. If the HP conversion rewrote the shared LoggableItemDefinition objects in place, both drives would report HP with maximum 13. The test would still pass, because the first drive's 7.5 and "kW" were checked before the HP instance existed. I re-read the first drive through Channels(drive) after creating the HP instance. I then assert again that its power channel is 7.5 "kW" and its frequency channel is 500. I also assert that the HP instance is a distinct Drive. The HP values are read once into an array instead of calling Channels(hp) twice, which keeps the fact readable. I leave the ScopeDriveListChanged count where it is. The comment ties it only to the first instance, and I don't know for sure whether CreateScopeDriveInstance raises the event too.

The third gap is the channel array in the triggered capture. The comment promises that the array stays as later calls receive it, whatever a call does with its copy. The two live PollDriveForData calls honour that by passing (int[])channels.Clone(). But SetDriveEvent, both TriggerHappened calls, both TriggerDataReady calls and ResetDriveEvent all receive the shared channels array itself. If any of them wrote into the slots, later calls would see different channels. The test's outcome could then depend on that write rather than on the four slots {1, 2, 0, 0} it sets up. I pass a clone to each of those calls too. I also reword the comment so it covers trigger calls as well as polling calls. Passing clones cannot make a correct library fail, since the array values each call sees are unchanged.

The first TriggerHappened line and the one after "status 1 running" are identical text. So I treat the block from SetDriveEvent through the second TriggerDataReady as one region. The comment in its middle stays as it is, because it still describes what the calls report.

Nothing that the tests check today is dropped or loosened. The channel names, the 500 and 7.5 maxima and the trip names are untouched. So are the trigger-level pair and the 511-sample count, and the saved fields still round-trip exactly. The setting-file load and its 0x1150 drive code are unchanged. That load follows the data load, so the renumbered saving drive does not touch it, and I make no claim about whether it adds an instance.

For the instance count I use LINQ's Count() on GetDriveInstanceList(), because the file already uses Single() and Last() on that result. I don't rely on its concrete type or give it a local variable of a guessed element type. The only new local in the scope-file test holds an int.

Once these changes are in, the tests pin down three behaviours. LoadScopeDataFromFile appends a new drive carrying the file's address and leaves existing drives alone. An HP-typed instance converts only its own channel list. And triggered capture works from the four slots the test sets up, however the library treats the arrays it receives.

@@ -74,10 +74,18 @@
             Assert.Equal(new[] { "Over current", "Over voltage" }, trips.ToArray());
 
             // A second instance of the same definition, made with PowerType.HP, reports the power
-            // channel in HP with a maximum of 13 instead of 7.5 kW.
+            // channel in HP with a maximum of 13 instead of 7.5 kW. Both instances come from
+            // drive.Definition, so the first drive is read again afterwards: it must still report
+            // 7.5 kW, or the HP instance changed the shared channel items instead of its own.
             Drive hp = support.CreateScopeDriveInstance(drive.Definition, 0x2203, true, PowerType.HP, DriveDataSource.NonNetwork, 0);
-            Assert.Equal("HP", Channels(hp)[1].Units);
-            Assert.Equal(13, Channels(hp)[1].MaxValue);
+            Assert.NotSame(drive, hp);
+            LoggableItemDefinition[] hpChannels = Channels(hp);
+            Assert.Equal("HP", hpChannels[1].Units);
+            Assert.Equal(13, hpChannels[1].MaxValue);
+            LoggableItemDefinition[] again = Channels(drive);
+            Assert.Equal(500, again[0].MaxValue);
+            Assert.Equal(7.5, again[1].MaxValue);
+            Assert.Equal("kW", again[1].Units);
         }
 
         [Fact]
@@ -87,9 +95,9 @@
             {
                 DriveSupport support = OnlineTests.Online(service, line, CommsType.WIRED, 1);
                 Drive drive = support.GetDriveInstanceList().Single();
-                // Four channel slots, with the first two set to 1 and 2. Each polling call gets a
-                // clone, so the array stays as later calls receive it whatever a call does with
-                // its copy.
+                // Four channel slots, with the first two set to 1 and 2. Every call that takes the
+                // slots, polling and trigger calls alike, gets a clone, so the array stays as later
+                // calls receive it whatever a call does with its copy.
                 int[] channels = { 1, 2, 0, 0 };
                 int poles, baseSpeed;
                 uint timeTag;
@@ -108,19 +116,19 @@
                 drive.StopScopeComms();
 
                 // triggered capture: arm at output frequency >= 20.0 Hz, then run the drive at 30 Hz
-                Assert.True(drive.SetDriveEvent(100, 0.5f, 200, 0, 0, 0, 0, channels));
+                Assert.True(drive.SetDriveEvent(100, 0.5f, 200, 0, 0, 0, 0, (int[])channels.Clone()));
                 int triggered;
                 // While the drive is stopped, TriggerHappened succeeds but reports triggered 0,
                 // and no data is ready. Once the drive runs, it reports 1, the data is ready and
                 // baseSpeed reads 500.
-                Assert.True(drive.TriggerHappened(0.5f, 200, 100, 0, 0, 0, 0, channels, out poles, out baseSpeed, out triggered));
+                Assert.True(drive.TriggerHappened(0.5f, 200, 100, 0, 0, 0, 0, (int[])channels.Clone(), out poles, out baseSpeed, out triggered));
                 Assert.Equal(0, triggered);
-                Assert.False(drive.TriggerDataReady(0.5f, 200, 100, 0, 0, 0, 0, channels, out poles, out baseSpeed));
+                Assert.False(drive.TriggerDataReady(0.5f, 200, 100, 0, 0, 0, 0, (int[])channels.Clone(), out poles, out baseSpeed));
 
                 line.Command("status 1 running");
-                Assert.True(drive.TriggerHappened(0.5f, 200, 100, 0, 0, 0, 0, channels, out poles, out baseSpeed, out triggered));
+                Assert.True(drive.TriggerHappened(0.5f, 200, 100, 0, 0, 0, 0, (int[])channels.Clone(), out poles, out baseSpeed, out triggered));
                 Assert.Equal(1, triggered);
-                Assert.True(drive.TriggerDataReady(0.5f, 200, 100, 0, 0, 0, 0, channels, out poles, out baseSpeed));
+                Assert.True(drive.TriggerDataReady(0.5f, 200, 100, 0, 0, 0, 0, (int[])channels.Clone(), out poles, out baseSpeed));
                 Assert.Equal(500, baseSpeed);
 
                 int[] setting;
@@ -140,7 +148,7 @@
 
                 // After ResetDriveEvent the setting can still be retrieved, but
                 // DriveHasTriggerData turns false.
-                Assert.True(drive.ResetDriveEvent(channels, out poles, out baseSpeed));
+                Assert.True(drive.ResetDriveEvent((int[])channels.Clone(), out poles, out baseSpeed));
                 Assert.True(drive.RetrieveTriggerSetting(out setting));
                 Assert.False(drive.DriveHasTriggerData);
                 support.StopRealTimeMode();
@@ -160,6 +168,11 @@
             string data = Path.Combine(Host.AppFolder(appName), "capture.scope"), setting = Path.Combine(Host.AppFolder(appName), "setting.scope"), error;
             Assert.True(drive.SaveScopeData(data, 0.01, 5.0, true, "Output Frequency;Output Power", "1;2", "trigger", "0,1;0.01,2", out error), error);
             Assert.True(drive.SaveScopeSetting(setting, "Output Frequency", "1", "live", out error), error);
+            // Once both files are written, the saving drive moves to address 3. From here on only
+            // the data file knows address 7, and the saving drive can no longer pass for the
+            // instance that loading the data file adds.
+            drive.Address = 3;
+            int instancesBefore = support.GetDriveInstanceList().Count();
 
             int address;
             // The address is read from the data file alone and then passed to
@@ -173,7 +186,10 @@
             Assert.True(support.LoadScopeDataFromFile(data, address, out error, out interval, out maxTime, out isTrigger, out registers, out channelSetting, out logging, out values), error);
             Assert.Equal(new object[] { 0.01, 5.0, true, "Output Frequency;Output Power", "1;2", "trigger", "0,1;0.01,2" },
                 new object[] { interval, maxTime, isTrigger, registers, channelSetting, logging, values });
+            Assert.Equal(instancesBefore + 1, support.GetDriveInstanceList().Count());
+            Assert.NotSame(drive, support.GetDriveInstanceList().Last());
             Assert.Equal(7, support.GetDriveInstanceList().Last().Address);
+            Assert.Equal(3, drive.Address);
 
             int driveCode;
             Assert.True(support.LoadScopeSettingFromFile(setting, out error, out registers, out channelSetting, out logging, out driveCode), error);
